Ranking rows are reused as the grid scrolls, and a reused row does not look the same as a fresh one. Once a row has shown another player, the owner's own name is drawn in Arial when it lands there, while in an unused row it keeps its normal font. The portrait and national flag also hold the previous ranker's picture until a new one replaces it, so a player can appear beside somebody else's face or flag. What a row shows should depend only on the ranker and rank it is given, not on its history.

The ranking popup gets its row object with GetOrAddComponent and then calls Initialize with a UserInfo and a rank, so one component serves many rankers over its life. That makes every property Initialize touches a piece of carried state. If a property is written for some rankers and skipped for others, the skipped case shows whatever the last ranker left. The row has to end up the same whether it is new or has already been through twenty players.

The clearest failure is the font of the name. SetInfo sets UseArial to true on the name label when info.userkey differs from the owner's accountSeq, and does nothing at all when they match. Nothing in that branch ever puts the value back, and the comment above it even says that the owner's row leaves UseArial as it was. The flag therefore only moves one way on a given label: after the first foreign player, it stays true.

Take an owner whose accountSeq is 5001. A fresh row filled with user 5001 skips the assignment, so the label keeps the font setting it came with. A row that first shows user 7002 and is then refilled with 5001 gets true on the first call and no write on the second, so the owner's name is drawn in Arial. With the comparison assigned directly, 7002 gives true and 5001 gives false in either order, and the two rows agree.

I could record the label's starting value and restore it, as I intend to do for the pictures. For the font I prefer writing the result of the comparison, because the existing condition already says who should have Arial, and the owner is the one case it excludes. This assumes that the name label starts with UseArial off, which is probably so, since otherwise the condition would serve no purpose. It is still worth checking on the row prefab, because that is the one place where an owner's fresh row could look different afterwards.

The pictures carry over in a quieter way. SetPortrait hands the texture widget and the user key straight to util.SetRankUserPic, and the flag code hands its widget and a texture name to UtilForNGUI.SetTexture2. Neither place clears what the widget is already drawing. A user picture probably has to be fetched, so during that wait the row pairs a new name with the old face. If the fetch fails, or a flag texture cannot be found, the wrong picture probably stays for as long as the row shows that ranker.

Setting the widget's mainTexture to null first would remove the wrong face, but it would also remove any placeholder the prefab carries. A fresh row whose picture never arrives presumably keeps that placeholder, and a reused row ought to behave the same. So I want to read both textures before anything is drawn into the row and put them back when needed. They have to be read exactly once: by the second call the widgets may already hold a ranker's picture, and taking that as the default would preserve the very fault I am removing.

The widget lookups run on each call, and I leave that alone, since repeating them does no harm to correctness. Only the reading of the starting textures needs a guard, and it must sit after the lookups, because it uses the widgets they find, and before any of the setters. One consequence deserves a check: if rows are ever cloned from a row already in use, the clone would take the used picture as its starting one. Rows are probably instantiated from the clean prefab, in which case this never arises.

Restoring the portrait on every Initialize would be simpler, but it would make the row flicker when the grid refreshes the same ranker. It could also leave the placeholder in place if the picture helper skips a user it has already loaded. Comparing the stored userkey with info._userkey32 before overwriting it tells me whether the row has really moved to someone else. On a fresh row the stored key is normally 0, so the first ranker counts as a change, and putting the starting texture back over itself has no visible effect.

With values: a row holding 7002's face is refilled with 7003. Today the widget enters SetRankUserPic still holding 7002's face. Under the new lines, 7002 differs from 7003, so the widget goes back to the starting portrait first and the helper then works from there. If 7003 is passed again, the keys are equal, the portrait is left untouched, and the helper is called exactly as it is today.

The flag needs a different test, because two different rankers often share a country. Resetting on a change of ranker would make an identical flag blink, so I compare the full texture name with the one last requested. Going from one flag name to another restores the starting texture before SetTexture2 runs, while the same name again leaves the widget alone. A ranker with an unknown flag still takes the early return with the flag hidden, and the remembered name still matches the texture on the hidden widget, so the next ranker is judged correctly.

There is a limit to what this row can guarantee. If a picture requested for 7002 arrives after the row has moved to 7003, whatever code finishes that request decides whether it is still wanted. That belongs to util.SetRankUserPic and still has to be checked there; resetting the widget neither causes nor cures it. The signature of Initialize stays as it is, so the popup's call keeps working, and the only differences it meets are the owner's font and the starting picture appearing in place of a stranger's.

A test should fill one row with a foreign player and then the owner, and expect UseArial to be false, then go back to a foreign player and expect true. For the pictures, it should refill a row with a ranker whose portrait never loads and expect the starting texture rather than the earlier face. It should also refill the same ranker and see the loaded portrait survive. Two rankers with the same flag, and a flagged ranker following one whose flag is unknown, would cover the name comparison.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the ranking grid from a UserInfo: name, guild, score, portrait, rank badge and
  * national flag. Ranking_Popup calls Initialize whenever the grid shows a row whose ranker is
- * loaded, so one object is refilled for different rankers. The widget lookups in InitComponent are
- * repeated on every call.
+ * loaded, so one object is refilled for different rankers. What a row shows must depend only on the
+ * ranker and rank it is given, never on who was shown in it before: each setter either writes its
+ * widget for every ranker or first puts back what the row started with. The widget lookups in
+ * InitComponent are repeated on every call, but the starting textures are read only on the first.
  */
 using UnityEngine;
 using DataTable;
@@ -23,6 +25,14 @@
     UILabel                     _lblTopRank;
     UILabel                     _lblNormalRank;
 
+    // Textures the row had before any ranker was drawn into it. KeepRowDefaults reads them once.
+    bool                        _hasRowDefaults = false;
+    Texture                     _defaultPortrait;
+    Texture                     _defaultFlag;
+
+    // Full name of the flag texture requested last, so that rankers sharing a flag keep it as is.
+    string                      _shownFlagName;
+
     void InitComponent()
     {
         _texPortrait            = util.GetComponent<UITexture>(gameObject, "char_frame/img_pic/txt_img");
@@ -38,32 +48,53 @@
         _lblTopRank             = util.GetComponent<UILabel>(_goTopRank, "lbl_top_rank");
     }
 
+    void KeepRowDefaults()
+    {
+        // From the second call on, the widgets may already hold a ranker's pictures.
+        if (_hasRowDefaults)
+        {
+            return;
+        }
+
+        _defaultPortrait        = _texPortrait.mainTexture;
+        _defaultFlag            = _texNationalFlag.mainTexture;
+        _hasRowDefaults         = true;
+    }
+
     public void Initialize(UserInfo info, int rank)
     {
         this.InitComponent();
+        this.KeepRowDefaults();
+
+        // Compared before userkey is overwritten: the same ranker can be refilled into this row.
+        bool rankerChanged      = userkey != info._userkey32;
 
         // Updated on every Initialize so the field matches the ranker this reused row now shows.
         userkey                 = info._userkey32;
 
         SetInfo(info);
-        SetPortrait(info);
+        SetPortrait(info, rankerChanged);
         SetGradeInfo(info, rank);
         SetNationalFlag(info);
     }
 
-    void SetPortrait(UserInfo info)
+    void SetPortrait(UserInfo info, bool rankerChanged)
     {
+        // The new picture may come late or not at all, so the previous ranker's face is taken off
+        // first. A refill for the same ranker keeps the portrait to avoid a flicker.
+        if (rankerChanged)
+        {
+            _texPortrait.mainTexture = _defaultPortrait;
+        }
+
         util.SetRankUserPic(_texPortrait, info.userkey);
     }
 
     void SetInfo(UserInfo info)
     {
-        // Only other players' names are switched to Arial; the owner's row leaves UseArial as it
-        // was.
-        if (info.userkey != GameGlobal.Instance().OwnerInfo.accountSeq )
-        {
-            _lblName.UseArial = true;
-        }
+        // Other players' names use Arial, the owner's name does not. Written for both cases, because
+        // this label may have shown another player before the owner.
+        _lblName.UseArial       = info.userkey != GameGlobal.Instance().OwnerInfo.accountSeq;
         
         _lblName.text           = info.nickname;        
 		// The guild name is hidden when guildseq is zero or below.
@@ -114,6 +145,15 @@
         _texNationalFlag.gameObject.SetActive(true);
         string flagTextureName  = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.NATIONAL_FLAG, 
                                                                                 data.resourcePath);
+
+        // A different flag starts from the row's own texture, so the previous ranker's flag does not
+        // stay if the new one cannot be set.
+        if (_shownFlagName != flagTextureName)
+        {
+            _texNationalFlag.mainTexture = _defaultFlag;
+            _shownFlagName      = flagTextureName;
+        }
+
         UtilForNGUI.SetTexture2(_texNationalFlag, flagTextureName);
     }
 }
